Custom file type definitions can spell a simple property in two ways: with a nested value element, or in short form with a value attribute on the property element itself. Parser settings extraction understands only the nested form. A rule whose selector, translate setting, flags, length limits or context texts use the short form is still converted, but those values vanish silently and defaults take their place. Both spellings should give the same parser settings. Where a property has both, the nested element should keep winning, and definitions that convert properly today must convert exactly as before.

Every simple property in this extractor is read through the same XPath shape: a property element with a given name attribute, followed by a child value element. The code tests the result for null and copies the element's text when there is one. That covers the translate and within-text settings, the selector, whitespace and active settings, the advanced tag texts, the structure context index and the six texts of a context info.

The shape matches only one spelling. The vocabulary of property, object, constructor-arg and list looks like that of a Spring-style object definition file, where a scalar may also be written as a value attribute on the property element. I infer this from the element names, so it is probable rather than proven here, but a hand-edited definition could easily use it. Nothing in the present queries looks at such an attribute.

What makes this worth fixing is that the failure is quiet. Take a translate rule holding a property named XPathSelector with the value attribute "//title". Today the query asks for a child value element, finds none and yields null, so the guarded assignment is skipped. The rule has already been added to TranslateRules by then, so it ends up in the settings without the selector its author wrote, and no exception says so.

The numeric and boolean reads have the same hole. A StructureContextIndex property with the value attribute "2" gives a null element, so the combined null check and int.TryParse is false and the index keeps whatever XmlContextProperties starts with. GetXElementValueBooleanProperty likewise returns null for a flag in short form, and to its callers that is the same as the flag being absent.

I want one place that knows how a property can carry its text. A private helper, GetXElementValueStringProperty, takes the parent element and the property name and returns the text or null. It sits beside the boolean helper and follows its naming. Each read then asks for a property by name and keeps its own null test, so the rule that an absent value leaves the default alone is still spelled out where the assignment happens.

One alternative is to rewrite the short form into the nested form before any mapping starts. That would need less code, but it either alters the XDocument handed to the extractor or forces a copy of it. The converter builds this class with its parameterless constructor as one item among others, so other extractors probably read the same document afterwards. I don't want one of them to depend on a rewrite done by another.

Another alternative is a union inside each XPath string, selecting either the element or the attribute. XPathSelectElement returns elements only, so every read would have to move to an evaluation that yields mixed nodes and then unwrap them. A union also delivers nodes in document order, and an attribute of a property element comes before that element's children, so the attribute would win whenever both are present. That is the opposite of what I need.

Precedence is the part that protects existing definitions. The helper runs exactly the query used today first and returns its text if it matches, even when that text is empty. Only when there is no value element at all does it look for a property of that name with a value attribute. So any property that resolves now resolves to the same text afterwards, including the odd case of two properties with the same name where only the second has a nested element.

With the new lines, the XPathSelector example finds no value element, then finds the property carrying the attribute, and the rule's selector becomes "//title". The StructureContextIndex example hands "2" to int.TryParse and the index becomes 2. If the same property held both the attribute "2" and a nested value of "5", the nested element would be found first and the index would be 5, as it is today.

Malformed text keeps its present treatment, because the parsing itself stays put. A StructureContextIndex attribute of "two" fails int.TryParse and changes nothing. An unknown SegmentationHint name still makes Enum.Parse throw ArgumentException, and the existing catch still swallows it. IsActive goes on being copied as raw text rather than parsed, as the comment beside it says. In both TryParse calls I can drop the separate null test, since TryParse returns false for a null string.

An empty attribute deserves a thought. An empty value element gives an empty string today, and that is assigned, because the check is for null and not for emptiness. An attribute written as value="" should mean the same, so the helper returns the empty string for it. One small difference comes from XML itself: a parser normalises literal line breaks and tabs inside attributes to spaces, so a multi-line text equivalent needs the nested form or character references. That is a property of the format and not something to work around here.

Nested objects stay as they are. The lookup of XmlContextProperties right after the shared rule fields goes to a child object element, and DefaultFormatting goes through an object and a list; neither can be squeezed into an attribute. The formatting items pass to MapFormattingItemsToSettings, which probably lives in the base class. Whether it accepts the short form for its own scalars still has to be checked, and it is outside this change.

Some comments would become false and need to move with the code. The header and the field summary describe who reads _xmlNamespaceManager, and the new helper now does much of that reading on behalf of the mappers. The context info summary says its six texts are copied only when their value elements exist, which no longer holds. The boolean helper's summary speaks of a value element too, and its warning about apostrophes in the name belongs with the method that builds the XPath text. No public signature changes, so the converter is unaffected at compile time.

A test should convert two definitions that differ only in spelling and compare the resulting settings: a translate rule and a within-text rule, each with a selector, an active setting, a flag, a length limit, a structure context index and a context info with all six texts. Beside that I would pin the precedence case with both spellings on one property, the empty attribute, a malformed index and an unknown segmentation hint in attribute form. A property with neither spelling should still leave the default in place, since that is the behaviour the null return exists to preserve.

@@ -3,7 +3,7 @@
  * in a settings bundle. PopulateXmlParserRules walks each rule element under ParserRules and uses
  * its type attribute to choose a translate rule or a within-text rule. It then fills the shared
  * fields, context properties, tag pair formatting and advanced tag properties through the private
- * mappers. Those mappers and GetXElementValueBooleanProperty read _xmlNamespaceManager, which
+ * mappers. Those mappers and the GetXElementValue helpers read _xmlNamespaceManager, which
  * PopulateXmlParserRules sets first, so they may only run after it. Here the bundle is written
  * only when the identifier is neither null nor empty.
  */
@@ -22,8 +22,8 @@
     {
         #region Private fields.
         /// <summary>
-        /// Set at the start of PopulateXmlParserRules and read by every mapper below to resolve the
-        /// "s" prefix in their XPath queries. It stays null until that call.
+        /// Set at the start of PopulateXmlParserRules; the mappers and value helpers below resolve the
+        /// "s" prefix in their XPath queries with it. It stays null until that call.
         /// </summary>
         private XmlNamespaceManager _xmlNamespaceManager;
         #endregion
@@ -73,19 +73,19 @@
                             // the collection holds a reference to the same object; the null
                             // assignment and the use of `as` show the rule is a reference type.
                             settings.ParserRules.TranslateRules.Add(xmlParserRule as XmlParserTranslateRule);
-                            var xmlParserTranslateRuleTranslateElement = xmlParserRuleElement.XPathSelectElement("s:property[@name='Translate']/s:value", _xmlNamespaceManager);
-                            if (xmlParserTranslateRuleTranslateElement != null)
+                            var translate = GetXElementValueStringProperty(xmlParserRuleElement, "Translate");
+                            if (translate != null)
                             {
-                                ((XmlParserTranslateRule)xmlParserRule).Translate = xmlParserTranslateRuleTranslateElement.Value;
+                                ((XmlParserTranslateRule)xmlParserRule).Translate = translate;
                             }
                             break;
                         case "XmlParserWithinTextRule":
                             xmlParserRule = new XmlParserWithinTextRule();
                             settings.ParserRules.WithinTextRules.Add(xmlParserRule as XmlParserWithinTextRule);
-                            var xmlParserWithinTextRuleWithinTextElement = xmlParserRuleElement.XPathSelectElement("s:property[@name='WithinText']/s:value", _xmlNamespaceManager);
-                            if (xmlParserWithinTextRuleWithinTextElement != null)
+                            var withinText = GetXElementValueStringProperty(xmlParserRuleElement, "WithinText");
+                            if (withinText != null)
                             {
-                                ((XmlParserWithinTextRule)xmlParserRule).WithinText = xmlParserWithinTextRuleWithinTextElement.Value;
+                                ((XmlParserWithinTextRule)xmlParserRule).WithinText = withinText;
                             }
                             break;
                     }
@@ -93,24 +93,24 @@
                     // XPathSelector, WhitespaceSetting and IsActive are shared by both rule kinds.
                     // They are set through the base reference created in the switch and copied as
                     // raw text.
-                    var xmlParserRuleXpathSelectorElement = xmlParserRuleElement.XPathSelectElement("s:property[@name='XPathSelector']/s:value", _xmlNamespaceManager);
-                    if (xmlParserRuleXpathSelectorElement != null)
-                    {
-                        xmlParserRule.XPathSelector = xmlParserRuleXpathSelectorElement.Value;
-                    }
-
-                    var xmlParserRuleWhitespaceSettingElement = xmlParserRuleElement.XPathSelectElement("s:property[@name='WhitespaceSetting']/s:value", _xmlNamespaceManager);
-                    if (xmlParserRuleWhitespaceSettingElement != null)
-                    {
-                        xmlParserRule.WhitespaceSetting = xmlParserRuleWhitespaceSettingElement.Value;
-                    }
-
-                    var xmlParserRuleIsActiveElement = xmlParserRuleElement.XPathSelectElement("s:property[@name='IsActive']/s:value", _xmlNamespaceManager);
-                    if (xmlParserRuleIsActiveElement != null)
+                    var xpathSelector = GetXElementValueStringProperty(xmlParserRuleElement, "XPathSelector");
+                    if (xpathSelector != null)
+                    {
+                        xmlParserRule.XPathSelector = xpathSelector;
+                    }
+
+                    var whitespaceSetting = GetXElementValueStringProperty(xmlParserRuleElement, "WhitespaceSetting");
+                    if (whitespaceSetting != null)
+                    {
+                        xmlParserRule.WhitespaceSetting = whitespaceSetting;
+                    }
+
+                    var isActive = GetXElementValueStringProperty(xmlParserRuleElement, "IsActive");
+                    if (isActive != null)
                     {
                         // IsActive takes the text as is, unlike the flags in
                         // MapAdvancedTagProperties, which are parsed as booleans.
-                        xmlParserRule.IsActive = xmlParserRuleIsActiveElement.Value;
+                        xmlParserRule.IsActive = isActive;
                     }
 
                     var tagPairFormattingObjectElement = xmlParserRuleElement.XPathSelectElement("s:property[@name='XmlContextProperties']/s:object", _xmlNamespaceManager);
@@ -159,10 +159,10 @@
             }
 
             // TextEquivalent.
-            var textEquivalentElement = xmlAdvancedTagPropertiesObjectElement.XPathSelectElement("s:property[@name='TextEquivalent']/s:value", _xmlNamespaceManager);
-            if (textEquivalentElement != null)
-            {
-                xmlParserRuleAdvancedTagProperties.TextEquivalent = textEquivalentElement.Value;
+            var textEquivalent = GetXElementValueStringProperty(xmlAdvancedTagPropertiesObjectElement, "TextEquivalent");
+            if (textEquivalent != null)
+            {
+                xmlParserRuleAdvancedTagProperties.TextEquivalent = textEquivalent;
             }
 
             // IsSoftBreak.
@@ -173,14 +173,14 @@
             }
 
             // SegmentationHint.
-            var segmentationHintElement = xmlAdvancedTagPropertiesObjectElement.XPathSelectElement("s:property[@name='SegmentationHint']/s:value", _xmlNamespaceManager);
-            if (segmentationHintElement != null)
+            var segmentationHint = GetXElementValueStringProperty(xmlAdvancedTagPropertiesObjectElement, "SegmentationHint");
+            if (segmentationHint != null)
             {
                 // An unknown SegmentationHint name makes Enum.Parse throw ArgumentException.
                 // Catching it leaves the property at its default.
                 try
                 {
-                    xmlParserRuleAdvancedTagProperties.SegmentationHint = (SegmentationHint)Enum.Parse(typeof(SegmentationHint), segmentationHintElement.Value, true);
+                    xmlParserRuleAdvancedTagProperties.SegmentationHint = (SegmentationHint)Enum.Parse(typeof(SegmentationHint), segmentationHint, true);
                 }
                 catch (ArgumentException)
                 {
@@ -188,18 +188,18 @@
             }
 
             // MinimumLength.
-            var minimumLengthElement = xmlAdvancedTagPropertiesObjectElement.XPathSelectElement("s:property[@name='MinimumLength']/s:value", _xmlNamespaceManager);
-            if (minimumLengthElement != null)
+            var minimumLength = GetXElementValueStringProperty(xmlAdvancedTagPropertiesObjectElement, "MinimumLength");
+            if (minimumLength != null)
             {
                 // Length limits are copied as text; no numeric check happens here.
-                xmlParserRuleAdvancedTagProperties.MinimumLength = minimumLengthElement.Value;
+                xmlParserRuleAdvancedTagProperties.MinimumLength = minimumLength;
             }
 
             // MaximumLength.
-            var maximumLengthElement = xmlAdvancedTagPropertiesObjectElement.XPathSelectElement("s:property[@name='MaximumLength']/s:value", _xmlNamespaceManager);
-            if (maximumLengthElement != null)
-            {
-                xmlParserRuleAdvancedTagProperties.MaximumLength = maximumLengthElement.Value;
+            var maximumLength = GetXElementValueStringProperty(xmlAdvancedTagPropertiesObjectElement, "MaximumLength");
+            if (maximumLength != null)
+            {
+                xmlParserRuleAdvancedTagProperties.MaximumLength = maximumLength;
             }
 
             return xmlParserRuleAdvancedTagProperties;
@@ -215,9 +215,9 @@
             var xmlContextPropertiesTarget = new XmlContextProperties();
 
             // StructureContextIndex.
-            var structureContextIndexElement = xmlContextPropertiesObjectElement.XPathSelectElement("s:property[@name='StructureContextIndex']/s:value", _xmlNamespaceManager);
+            var structureContextIndexText = GetXElementValueStringProperty(xmlContextPropertiesObjectElement, "StructureContextIndex");
             int structureContextIndex;
-            if ((structureContextIndexElement != null) && (int.TryParse(structureContextIndexElement.Value, out structureContextIndex)))
+            if (int.TryParse(structureContextIndexText, out structureContextIndex))
             {
                 xmlContextPropertiesTarget.StructureContextIndex = structureContextIndex;
             }
@@ -249,7 +249,7 @@
         /// <summary>
         /// Builds one XmlContextInfo and appends it to the given properties.
         /// DefaultFormattingSettings is always assigned, from an empty sequence when no formatting
-        /// list exists. The six text fields are copied only when their value elements exist.
+        /// list exists. The six text fields are copied only when their properties give a value.
         /// </summary>
         private void MapXmlContextInfo(XElement xmlContextInfoElement, XmlContextProperties xmlContextProperties)
         {
@@ -257,56 +257,74 @@
             var tagPairFormattingObjectElements = xmlContextInfoElement.XPathSelectElements("s:property[@name='DefaultFormatting']/s:object/s:constructor-arg/s:list/*", _xmlNamespaceManager);
             xmlContextInfoTarget.DefaultFormattingSettings = MapFormattingItemsToSettings(tagPairFormattingObjectElements, _xmlNamespaceManager);
 
-            var contextTypeObjectElement = xmlContextInfoElement.XPathSelectElement("s:property[@name='ContextType']/s:value", _xmlNamespaceManager);
-            if (contextTypeObjectElement != null)
-            {
-                xmlContextInfoTarget.ContextType = contextTypeObjectElement.Value;
-            }
-
-            var displayNameObjectElement = xmlContextInfoElement.XPathSelectElement("s:property[@name='DisplayName']/s:value", _xmlNamespaceManager);
-            if (displayNameObjectElement != null)
-            {
-                xmlContextInfoTarget.DisplayName = displayNameObjectElement.Value;
-            }
-
-            var displayCodeObjectElement = xmlContextInfoElement.XPathSelectElement("s:property[@name='DisplayCode']/s:value", _xmlNamespaceManager);
-            if (displayCodeObjectElement != null)
-            {
-                xmlContextInfoTarget.DisplayCode = displayCodeObjectElement.Value;
-            }
-
-            var descriptionObjectElement = xmlContextInfoElement.XPathSelectElement("s:property[@name='Description']/s:value", _xmlNamespaceManager);
-            if (descriptionObjectElement != null)
-            {
-                xmlContextInfoTarget.Description = descriptionObjectElement.Value;
-            }
-
-            var displayColorObjectElement = xmlContextInfoElement.XPathSelectElement("s:property[@name='DisplayColor']/s:value", _xmlNamespaceManager);
-            if (displayColorObjectElement != null)
-            {
-                xmlContextInfoTarget.DisplayColor = displayColorObjectElement.Value;
-            }
-
-            var contextPurposeObjectelement = xmlContextInfoElement.XPathSelectElement("s:property[@name='ContextPurpose']/s:value", _xmlNamespaceManager);
-            if (contextPurposeObjectelement != null)
-            {
-                xmlContextInfoTarget.ContextPurpose = contextPurposeObjectelement.Value;
+            var contextType = GetXElementValueStringProperty(xmlContextInfoElement, "ContextType");
+            if (contextType != null)
+            {
+                xmlContextInfoTarget.ContextType = contextType;
+            }
+
+            var displayName = GetXElementValueStringProperty(xmlContextInfoElement, "DisplayName");
+            if (displayName != null)
+            {
+                xmlContextInfoTarget.DisplayName = displayName;
+            }
+
+            var displayCode = GetXElementValueStringProperty(xmlContextInfoElement, "DisplayCode");
+            if (displayCode != null)
+            {
+                xmlContextInfoTarget.DisplayCode = displayCode;
+            }
+
+            var description = GetXElementValueStringProperty(xmlContextInfoElement, "Description");
+            if (description != null)
+            {
+                xmlContextInfoTarget.Description = description;
+            }
+
+            var displayColor = GetXElementValueStringProperty(xmlContextInfoElement, "DisplayColor");
+            if (displayColor != null)
+            {
+                xmlContextInfoTarget.DisplayColor = displayColor;
+            }
+
+            var contextPurpose = GetXElementValueStringProperty(xmlContextInfoElement, "ContextPurpose");
+            if (contextPurpose != null)
+            {
+                xmlContextInfoTarget.ContextPurpose = contextPurpose;
             }
 
             xmlContextProperties.Add(xmlContextInfoTarget);
         }
 
         /// <summary>
-        /// Returns the parsed boolean of the named property's value element. It returns null when
-        /// that element is missing or its text is not "true" or "false" in some casing, so callers
-        /// keep their defaults. The name is spliced into the XPath text, so it must not contain an
+        /// Returns the text of the named property. A nested value element wins; the value attribute
+        /// of the property element is read only when there is no such element. It returns null when
+        /// neither exists. The name is spliced into the XPath text, so it must not contain an
         /// apostrophe.
         /// </summary>
+        private string GetXElementValueStringProperty(XElement element, string propertyName)
+        {
+            var propertyPath = "s:property[@name='" + propertyName + "']";
+            var valueElement = element.XPathSelectElement(propertyPath + "/s:value", _xmlNamespaceManager);
+            if (valueElement != null)
+            {
+                return valueElement.Value;
+            }
+
+            var propertyElement = element.XPathSelectElement(propertyPath + "[@value]", _xmlNamespaceManager);
+            return propertyElement != null ? propertyElement.Attribute("value").Value : null;
+        }
+
+        /// <summary>
+        /// Returns the parsed boolean of the named property. It returns null when the property
+        /// gives no value or its text is not "true" or "false" in some casing, so callers keep
+        /// their defaults.
+        /// </summary>
         private bool? GetXElementValueBooleanProperty(XElement element, string propertyName)
         {
-            var propertyValueElement = element.XPathSelectElement("s:property[@name='" + propertyName + "']/s:value", _xmlNamespaceManager);
+            var propertyText = GetXElementValueStringProperty(element, propertyName);
             bool propertyValue;
-            if ((propertyValueElement != null) && (bool.TryParse(propertyValueElement.Value, out propertyValue)))
+            if (bool.TryParse(propertyText, out propertyValue))
             {
                 return propertyValue;
             }
